While a receiver presents in fullscreen, every Left or Right key press in the window turns the document page, even when the key is meant for something else. Moving through the open pen palette, moving the caret in a text field, or pressing an arrow together with Shift, Ctrl, Alt or the Windows key all page the document behind it, in front of the audience. In those three situations the arrows should leave the page alone and stay unhandled, so that whatever they were meant for still gets them. Plain arrow presses must keep paging exactly as they do now.

The header comment states the design: while the control is loaded it listens to the window's KeyDown, so that Left and Right page through the document view, and the only condition it names is that the receiver is presenting in fullscreen. Listening on the window is sensible, because a presenter should not have to click the page before the arrows work. The price is that the handler also sees arrow presses that belong to somebody else, and nothing in front of the Left check asks whose they are.

The clearest case is made by this control itself. DrawingSelectPenButton_OnClick shows the flyout attached to the pen button, and from then on the presenter may well use the arrows to move among the choices in it. The flyout belongs to the same window, so the same presses reach CoreWindow_KeyDown. Choosing a pen by keyboard can therefore move the document, which is a poor thing to happen in the middle of a presentation.

The second case is text entry. With the caret in a text field somewhere in the window, Left means one character back. Whether this screen has such a field beside the pages still has to be checked, but the subscription covers the whole window, so the field would not need to be part of this control. The third case is an arrow held with a modifier. The present test compares e.VirtualKey with VirtualKey.Left and nothing more, so Ctrl+Left or Shift+Left looks the same as a bare Left.

Take a presenter at CurrentPosition 3 with the pen palette open who presses Left. Today the key matches, 3 is not less than or equal to 0, so the first-page check lets it through and the document pages back. With the new question asked first, the open palette is enough to return before the key is compared at all. The position stays at 3, and since nothing has marked the event as handled by then, the flyout can still use the key.

Now the same position with the palette closed, no text field focused and Ctrl held. Today that also pages back. Afterwards the modifier check finds Control down and returns. With Ctrl released, all three answers are no, the code falls through to the same Left comparison, and the page moves as before. At CurrentPosition 0 a bare Left still ends at the first-page check, so that edge does not change.

One alternative is to listen on the control instead of the window. That would keep foreign keys out, but it would also take away paging when the focus sits elsewhere, which is the very thing the window subscription is for. Another is to drop the KeyDown subscription while the palette is open and restore it afterwards. That would tangle with the Loaded and Unloaded pairing guarded by _isLoaded, and it would do nothing for text fields or modifiers. A single question asked just before paging covers all three cases and leaves the subscription alone.

For the palette I need to know whether the flyout is really open. Setting a flag in the click handler would be simpler, but if the flyout then failed to appear, no closing event would come and the arrows would stay dead. So I take both transitions from the flyout's own Opened and Closed events. The flag then describes what is on the screen, not what the click asked for.

The button can be clicked many times, and attaching handlers on each click would pile them up. I detach each handler before attaching it, which is harmless when it was not attached and leaves exactly one afterwards. I do this in the click handler because that is where the flyout is at hand, and it works for any button that shares the handler without a name in the markup. If the button has no attached flyout there is nothing to watch, so that step is skipped, and the call that shows the flyout is made just as it is today.

The flag also has to survive the control leaving the tree. If the view goes away while the palette is open, I would rather not depend on a Closed event arriving in time, because a stale value would block paging after the next Loaded. Unloaded already resets _isLoaded, so resetting the palette flag beside it is natural. A Closed event that arrives later only writes false over false.

For modifiers I ask the CoreWindow passed to the handler for the key state. GetKeyState returns flags in which Down and Locked are separate, so I test the Down bit and do not compare the whole value. A key that is held and also toggled would otherwise be missed. Shift, Control and Menu each stand for both sides of the keyboard, while the Windows key exists only as a left and a right value, which makes five entries. Alt combinations may probably be delivered as system keys and never reach this handler, but checking Menu costs nothing and keeps the rule complete.

For text entry I look at the focused element and accept TextBox, RichEditBox and PasswordBox. I considered adding Slider, since it uses the arrows too, and decided against it. A slider keeps the focus after a drag with the mouse, so a presenter who adjusts one and then presses Right would find that the page no longer turns. In a text field the caret makes the meaning of the key obvious; with a slider it is ambiguous, and a slider inside the palette is covered by the palette check anyway.

The order matters little for the result, but I put the palette flag first because it is a plain field read, then focus, then the key states. The question comes after the presenter check and the document check, so a receiver that is not presenting never gets that far. It does run for keys other than the arrows, which is harmless, because those keys match neither direction afterwards. Returning early without touching e.Handled is deliberate: the point is to leave the key to its owner.

Nothing changes for code that uses the control. The generated XAML type information creates it without arguments and casts instances to its type, and both keep working, because everything I add is private. The one new namespace is Windows.UI.Xaml.Input, for FocusManager. The header comment names fullscreen presenting as the only condition, which would no longer be true, so it has to mention the new exceptions.

A test would need a window with real input, so this is probably a manual or UI check. It should pin down that from a middle page Left leaves the position alone while the palette is open, and pages again once it is closed. It should cover a focused TextBox, each modifier held and then released, and two openings of the palette in a row, to show that the flag still clears. The last case is removing the view with the palette open and loading it again, after which a bare arrow must page.

@@ -3,8 +3,10 @@
  * elements of the markup. The constructor feeds drawing settings and the trajectory-pointer flag
  * from the DataContext into proxy resources. While loaded, the control listens to the window's
  * KeyDown so the Left and Right arrows page through the view model's document view, but only when
- * the receiver is presenting in fullscreen. Loaded subscribes to KeyDown, Unloaded unsubscribes,
- * and a flag keeps the subscription single.
+ * the receiver is presenting in fullscreen. An arrow is left alone when it is meant for something
+ * else: while the pen palette is open, while a text field has the focus, or together with a
+ * modifier key. Loaded subscribes to KeyDown, Unloaded unsubscribes, and a flag keeps the
+ * subscription single.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +19,7 @@
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
 using Windows.UI.Xaml.Data;
+using Windows.UI.Xaml.Input;
 using Windows.UI.Xaml.Media.Animation;
 using Windows.UI.Xaml.Shapes;
 using DravoNia.UI.Lite;
@@ -127,6 +130,25 @@
         /// </summary>
         private bool _isLoaded;
 
+        /// <summary>
+        /// True from the pen palette's Opened to its Closed; the arrows belong to the palette
+        /// during that time.
+        /// </summary>
+        private bool _isPenPaletteOpen;
+
+        /// <summary>
+        /// An arrow pressed together with one of these is a shortcut or a selection, not a page
+        /// turn. Shift, Control and Menu stand for both sides of the keyboard.
+        /// </summary>
+        private static readonly VirtualKey[] ArrowModifierKeys =
+        {
+            VirtualKey.Shift,
+            VirtualKey.Control,
+            VirtualKey.Menu,
+            VirtualKey.LeftWindows,
+            VirtualKey.RightWindows
+        };
+
         private void FullscreenReceiverView_Loaded(object sender, RoutedEventArgs e)
         {
             if (this._isLoaded)
@@ -148,6 +170,9 @@
         private void FullscreenReceiverView_Unloaded(object sender, RoutedEventArgs e)
         {
             this._isLoaded = false;
+            // A palette that was open when the view went away must not block the arrows after the
+            // next Loaded.
+            this._isPenPaletteOpen = false;
             Window.Current.CoreWindow.KeyDown -= this.CoreWindow_KeyDown;
         }
 
@@ -166,8 +191,64 @@
             // the click does nothing.
             if (this.ViewModel != null && this.ViewModel.ShouldDrawPaletteShowing)
             {
-                FlyoutBase.ShowAttachedFlyout((FrameworkElement) sender);
-            }
+                var button = (FrameworkElement) sender;
+                this.WatchPenPalette(FlyoutBase.GetAttachedFlyout(button));
+                FlyoutBase.ShowAttachedFlyout(button);
+            }
+        }
+
+        /// <summary>
+        /// Follows the opening and closing of the palette. Each handler is detached before it is
+        /// attached, so repeated clicks do not pile up handlers.
+        /// </summary>
+        private void WatchPenPalette(FlyoutBase palette)
+        {
+            if (palette == null)
+            {
+                return;
+            }
+
+            palette.Opened -= this.PenPalette_Opened;
+            palette.Opened += this.PenPalette_Opened;
+            palette.Closed -= this.PenPalette_Closed;
+            palette.Closed += this.PenPalette_Closed;
+        }
+
+        private void PenPalette_Opened(object sender, object e)
+        {
+            this._isPenPaletteOpen = true;
+        }
+
+        private void PenPalette_Closed(object sender, object e)
+        {
+            this._isPenPaletteOpen = false;
+        }
+
+        /// <summary>
+        /// Tells whether an arrow pressed now is meant for something other than turning pages.
+        /// </summary>
+        private bool IsArrowUsedElsewhere(CoreWindow window)
+        {
+            return this._isPenPaletteOpen || IsTextInputFocused() || IsModifierDown(window);
+        }
+
+        private static bool IsTextInputFocused()
+        {
+            var focused = FocusManager.GetFocusedElement();
+            return focused is TextBox || focused is RichEditBox || focused is PasswordBox;
+        }
+
+        private static bool IsModifierDown(CoreWindow window)
+        {
+            foreach (var key in ArrowModifierKeys)
+            {
+                // The state is a set of flags; a key can be Down and Locked at the same time.
+                if ((window.GetKeyState(key) & CoreVirtualKeyStates.Down) == CoreVirtualKeyStates.Down)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void CoreWindow_KeyDown(CoreWindow sender, KeyEventArgs e)
@@ -186,6 +267,13 @@
                 return;
             }
 
+            // The window reports every key press, whoever it is meant for. The key stays unhandled
+            // here, so the palette, text field or shortcut still gets it.
+            if (this.IsArrowUsedElsewhere(sender))
+            {
+                return;
+            }
+
             if (e.VirtualKey == VirtualKey.Left)
             {
                 // On the first page the key is ignored and left unhandled.
